On the boat's chat and social page, a saved extra link can only be deleted. Fixing a typo in a label or updating an expired address means deleting the link and typing both parts again, and the replacement goes to the bottom of the list.

Let the skipper correct a saved link in place. Each row should offer Edit, which opens the existing link form filled with that link's label and URL. Saving updates the link where it stands, and cancelling leaves it alone. While the form is open, the row being changed should read "Editing" and no other edit can start.

Each row in the extra-link list carries one action, a Delete button wired to `OnDeleteExtraLinkClicked`. The form has one way of saving as well: once both fields are filled in, `OnSaveExtraLinkClicked` always calls `_extraLinks.Add` with a new `BoatExtraLink`. Nothing connects a saved link back to the form, so the page can create and remove links but cannot correct one.

The order of the list makes this worse than a little extra typing. Take three links labelled "Marina", "Tiedes" and "Weather", where the middle one is misspelt. Today the skipper deletes "Tiedes", opens the form and types "Tides" and its URL again. `Add` puts it last, so the saved list reads "Marina", "Weather", "Tides". The crew's buttons elsewhere probably follow that saved order, so fixing one letter could also move a button they are used to finding in a particular spot.

The form already has the two fields an edit needs, so I reuse it rather than put entry boxes inside the rows or chain two prompts. Inline entries would give every row its own save and cancel state, and prompts would split one correction over two dialogs. `SetExtraLinkFormOpen` is already the single place that shows, hides and resets the form, so it is the natural place to say which link the form is for. An optional second parameter does that, and the Add and Cancel handlers keep calling it exactly as they do now.

The page has to remember the link between opening the form and saving it. A nullable `_editingLink` field holds it, with null meaning the form is adding. `SetExtraLinkFormOpen` sets the field on every call, and closing always puts it back to null. A cancelled edit therefore cannot leak into the next add: opening with Add passes no link, both entries come up empty, and saving appends as it does today.

On save I look up the position of the remembered link by `Id`, the same key the delete handler uses, instead of comparing references. The list is probably loaded afresh when the page appears again, and then the remembered object may no longer be the instance in the list even though it stands for the same link. If the lookup finds nothing, the typed values are appended, because losing what the skipper has just typed would be the worse result.

For the saved value I build a new `BoatExtraLink` from the label and URL, just as the add path does, and assign it at the found index. The alternative is to write to the existing object's properties, but all this code shows is that they can be set in an initializer. The consequence is that the corrected link probably gets a fresh `Id`. On this page that is harmless, since the rows are rebuilt straight after saving and their handlers hold the new object. Whether anything elsewhere keeps a link's `Id` for longer still has to be checked, though I would not expect it.

With the example list, tapping Edit on the second row opens the form with "Tiedes" and its URL filled in. The skipper changes the label to "Tides" and saves. The lookup gives index 1, that element is replaced, and the stored list is "Marina", "Tides", "Weather". For a plain add, `_editingLink` is null, the index is -1 and the new link goes to the end, so adding gives the same list as before.

Two edits at once would be confusing, and tapping Edit halfway through typing a new link would wipe that text. The Add button already disappears while the form is open, and I apply the same idea to the rows by disabling every Edit button for as long as `ExtraLinkForm` is visible. The row whose link is in the form reads "Editing" instead of "Edit", so it is clear what Save will change. Since these states depend on the form, `SetExtraLinkFormOpen` now rebuilds the rows itself, and the save handler no longer needs its own rebuild call before closing the form.

Delete stays available while the form is open, which leaves one awkward case: deleting the very link being edited. Left alone, the form would stay up for a link that no longer exists, and saving would quietly bring it back at the end of the list. So the delete handler closes the form when the removed link is the one being edited, and that also rebuilds the rows. Deleting any other link only rebuilds, so an edit or a half-typed new link survives it.

The layout needs a third column, with Edit in the middle and Delete kept at the far right edge. Delete keeps its danger style. I leave Edit with the default button look, because I would otherwise have to guess at the name of another style key. The handlers share the `captured` copy of the loop variable, so its comment should speak of both buttons. The summaries for the row builder and the save handler, and the remark about when links are written to file, also need to mention editing to stay true.

The rest of the program reaches this page through the "boatsocial" route and by pushing a new `BoatSocialPage` from the settings page. Neither is affected, because the constructor is untouched. What goes to `SaveBoatExtraLinks` is still a list of the same type, so the stored data keeps its shape. Read-only crew are probably covered too, as the new button sits in the same row as Delete and should be locked along with it, but that is worth confirming on a read-only device.

A test should pin down that editing the middle of three links keeps the count and the order and changes only that label and URL. It should also check that cancelling an edit and then adding appends a new link rather than overwriting the one opened earlier. Last, deleting the link under edit should close the form and leave both entries empty, while deleting a different one should leave the form open with its text intact.

@@ -12,6 +12,8 @@
 {
     private bool _loaded;
     private List<BoatExtraLink> _extraLinks = new();
+    // The saved link currently open in the form, or null when the form is closed or adding a new one.
+    private BoatExtraLink? _editingLink;
 
     public BoatSocialPage() => InitializeComponent();
 
@@ -43,7 +45,7 @@
     }
 
     /// <summary>
-    /// Renders one row per saved extra link — label, URL, and a delete button each.
+    /// Renders one row per saved extra link — label, URL, and edit and delete buttons each.
     /// </summary>
     private void RebuildExtraLinks()
     {
@@ -71,42 +73,64 @@
 
             var deleteBtn = new Button { Text = "Delete", VerticalOptions = LayoutOptions.Center };
             HubStatusCard.ApplyStyle(deleteBtn, "DangerButton");
-            // Copies the loop variable so each delete handler removes the link of its own row.
+            // Copies the loop variable so each button handler acts on the link of its own row.
             var captured = link;
             deleteBtn.Clicked += (_, _) => OnDeleteExtraLinkClicked(captured);
+
+            // The form holds one link at a time, so every Edit button is disabled while it is open;
+            // the row being edited says so, to show which link the form belongs to.
+            var editBtn = new Button
+            {
+                Text = _editingLink?.Id == link.Id ? "Editing" : "Edit",
+                IsEnabled = !ExtraLinkForm.IsVisible,
+                VerticalOptions = LayoutOptions.Center
+            };
+            editBtn.Clicked += (_, _) => OnEditExtraLinkClicked(captured);
 
             var row = new Grid
             {
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Auto }
                 },
                 ColumnSpacing = 10,
             };
             row.Add(info, 0, 0);
-            row.Add(deleteBtn, 1, 0);
+            row.Add(editBtn, 1, 0);
+            row.Add(deleteBtn, 2, 0);
             ExtraLinksList.Children.Add(row);
         }
     }
 
-    /// <summary>Shows or hides the "add a link" form, resetting its fields when hidden.</summary>
-    private void SetExtraLinkFormOpen(bool open)
-    {
+    /// <summary>
+    /// Shows or hides the link form. It opens filled with <paramref name="editing"/> when a saved
+    /// link is being changed, and blank when a new one is being added; hiding it resets its fields.
+    /// </summary>
+    private void SetExtraLinkFormOpen(bool open, BoatExtraLink? editing = null)
+    {
+        // Always reassigned, so a cancelled edit can't carry over into the next add.
+        _editingLink = open ? editing : null;
         ExtraLinkForm.IsVisible = open;
         AddExtraLinkButton.IsVisible = !open;
-        if (!open)
-        {
-            ExtraLinkLabelEntry.Text = "";
-            ExtraLinkUrlEntry.Text = "";
-        }
+        ExtraLinkLabelEntry.Text = _editingLink?.Label ?? "";
+        ExtraLinkUrlEntry.Text = _editingLink?.Url ?? "";
+        // The rows' Edit buttons depend on the form's state, so they are redrawn with it.
+        RebuildExtraLinks();
     }
 
     private void OnAddExtraLinkClicked(object? sender, EventArgs e) => SetExtraLinkFormOpen(true);
 
     private void OnCancelExtraLinkClicked(object? sender, EventArgs e) => SetExtraLinkFormOpen(false);
 
-    /// <summary>Adds the new label/URL pair to the saved list and re-renders it.</summary>
+    /// <summary>Opens the form on the tapped extra link so its label and URL can be changed.</summary>
+    private void OnEditExtraLinkClicked(BoatExtraLink link) => SetExtraLinkFormOpen(true, link);
+
+    /// <summary>
+    /// Saves the form's label/URL pair — over the link being edited, or as a new one at the end of
+    /// the list — and re-renders the list.
+    /// </summary>
     private async void OnSaveExtraLinkClicked(object? sender, EventArgs e)
     {
         var label = (ExtraLinkLabelEntry.Text ?? "").Trim();
@@ -119,11 +143,20 @@
             return;
         }
 
-        _extraLinks.Add(new BoatExtraLink { Label = label, Url = url });
-        // Extra links are written to file at once on add or delete, unlike the preset fields,
+        var saved = new BoatExtraLink { Label = label, Url = url };
+        // An edited link keeps its place in the list. If it can no longer be found, the input is
+        // added as a new link rather than lost.
+        var index = _editingLink is { } editing
+            ? _extraLinks.FindIndex(l => l.Id == editing.Id)
+            : -1;
+        if (index >= 0)
+            _extraLinks[index] = saved;
+        else
+            _extraLinks.Add(saved);
+        // Extra links are written to file at once on add, edit or delete, unlike the preset fields,
         // which wait for Save or leaving the page.
         FileManager.SaveBoatExtraLinks(_extraLinks);
-        RebuildExtraLinks();
+        // Closing the form also re-renders the rows.
         SetExtraLinkFormOpen(false);
     }
 
@@ -134,7 +167,12 @@
         // and URL deletes only the tapped one.
         _extraLinks.RemoveAll(l => l.Id == link.Id);
         FileManager.SaveBoatExtraLinks(_extraLinks);
-        RebuildExtraLinks();
+        // Closes the form if it was editing this link, so saving can't bring the link back; a form
+        // open for anything else keeps its input.
+        if (_editingLink?.Id == link.Id)
+            SetExtraLinkFormOpen(false);
+        else
+            RebuildExtraLinks();
     }
 
     protected override void OnDisappearing()
